Spot markets are only recognised when their symbol ends in "/USDC". A pair quoted in anything else, such as "ETH/USDT", is treated as a perp whose base is the whole string "ETH/USDT", with the perp quote currency attached. Malformed spot symbols also slip through as bad pairs: "A/B/USDC" comes out as base "A" and quote "B", and "/USDC" gets an empty base. Any base/quote pair symbol should count as spot whatever its quote currency, and a symbol that is not exactly two non-empty parts should give no pair at all.

Today `IsSpotMarket` is a single `EndsWith("/USDC")` check. When it passes, `GetBaseAndQuoteCurrencies` splits on "/" and takes segments 0 and 1. Spot detection is therefore tied to one quote currency, while the split assumes the symbol is always a clean two-part pair. Both assumptions fail in ways the code does not catch. The null checks on the split segments never fire, because `Split` never yields null entries. The `Length < 2` guard cannot fail either, because any string ending in "/USDC" contains at least one slash.

Here is what the present lines do with some example inputs. "ETH/USDT" fails `EndsWith("/USDC")` and falls to the perp branch, so it becomes base "ETH/USDT" with `LighterBob.LighterPerpQuoteCurrency` as quote. That is a nonsense market. "A/B/USDC" passes the check, splits into three parts and returns base "A" and quote "B", silently discarding the actual quote. "/USDC" returns base "" and quote "USDC". Under the new rules, "ETH/USDT" gives base "ETH" and quote "USDT". "A/B/USDC" and "/USDC" give null, which the method's nullable return type already lets callers treat as an unusable market. "ETH/USDC" still gives "ETH" and "USDC", and "BTC" still goes to the perp branch unchanged.

One option is to keep the suffix test and add more suffixes, such as a list of known spot quote currencies. That only moves the problem, because every new quote asset needs a code change. The symbol shape already carries the information: a slash means a pair, and perps have none. So `IsSpotMarket` becomes "the symbol contains the separator". The strict validation then lives in the splitting step. A malformed slash symbol is still classified as spot, so it does not fall into the perp branch and get turned into a fake perp, but it yields no base/quote.

For the splitting I want a small private helper, `TrySplitSpotSymbol`, in place of `Split`. It locates the first separator and rejects the symbol in three cases: the separator is at position 0, which means an empty base; it is the last character, which means an empty quote; or a second separator follows. This avoids allocating an array only to inspect its length, and it makes the three rejection cases explicit. I also add a private `SpotSymbolSeparator` constant so that `IsSpotMarket` and the helper cannot drift apart. The class is internal and static, and none of the internal method names or signatures change, so existing call sites compile as before.

Behaviour does change in three ways a caller can notice. Non-USDC pairs now report `IsSpotMarket` as true and get a real base/quote. Symbols of the form "x/y/USDC" now return null instead of a wrong pair. A symbol with an empty segment before "/USDC" also now returns null. A null `Symbol` still throws in `IsSpotMarket`, just as `EndsWith` did, because `Contains` dereferences it the same way. I am not changing that.

The file header and the example comment inside `GetBaseAndQuoteCurrencies` both describe the old "/USDC" rule and the "extra segments are dropped" behaviour. Both become false, so I rewrite them. The perp branch comment stays accurate.

Tests should pin several cases. "ETH/USDC" gives ETH/USDC and "ETH/USDT" gives ETH/USDT, both with `IsSpotMarket` true. "BTC" gives a perp with the perp quote and `IsSpotMarket` false. "A/B/USDC", "/USDC" and "ETH/" each give null while still reporting spot. A single "/" should also give null, since its separator is at index 0.

@@ -1,7 +1,9 @@
 /*
- * Helpers for market symbols and websocket channels. A market is spot when its symbol ends in
- * "/USDC", and its base and quote come from splitting the symbol on "/". Any other symbol is a
- * perp whose base is the whole symbol and whose quote is the fixed perp quote currency. Channel
+ * Helpers for market symbols and websocket channels. A market is spot when its symbol contains
+ * "/", whatever its quote currency, and its base and quote are the two non-empty parts on either
+ * side of that single "/"; a spot symbol with an empty part or a second "/" gives no base and quote.
+ * Any other symbol is a perp whose base is the whole symbol and whose quote is the fixed perp
+ * quote currency. Channel
  * parameters are read by position from the split channel, giving an empty string when a position
  * is missing.
  */
@@ -11,6 +13,8 @@
 
 internal static class LighterExtensions
 {
+    private const char SpotSymbolSeparator = '/';
+
     /// <summary>
     /// A source read back from a client order id is valid when it is one of the named sources.
     /// </summary>
@@ -23,19 +27,17 @@
 
     internal static bool IsSpotMarket(this LighterMarket lighterMarket)
     {
-        return lighterMarket.Symbol.EndsWith("/USDC");
+        return lighterMarket.Symbol.Contains(SpotSymbolSeparator);
     }
     
     internal static LighterBaseQuote? GetBaseAndQuoteCurrencies(this LighterMarket lighterMarket)
     {
         if (IsSpotMarket(lighterMarket))
         {
-            var splitSymbols = lighterMarket.Symbol.Split("/");
-            // Example: "ETH/USDC" gives base "ETH" and quote "USDC"; extra segments after a second
-            // slash are dropped.
-            if (splitSymbols.Length < 2 || splitSymbols[0] is null || splitSymbols[1] is null) return null;
-            //spot market split gives base currency split[0], quote currency split[1]
-            return new LighterBaseQuote{BaseCurrency = splitSymbols[0], QuoteCurrency = splitSymbols[1]};
+            // Example: "ETH/USDC" gives base "ETH" and quote "USDC", "ETH/USDT" gives base "ETH" and
+            // quote "USDT"; "A/B/USDC", "/USDC" and "ETH/" give null.
+            if (!TrySplitSpotSymbol(lighterMarket.Symbol, out var baseCurrency, out var quoteCurrency)) return null;
+            return new LighterBaseQuote{BaseCurrency = baseCurrency, QuoteCurrency = quoteCurrency};
         }
         
         // Example: "BTC" gives base "BTC" with LighterBob.LighterPerpQuoteCurrency as quote.
@@ -57,4 +59,25 @@
         return (theMarketId, resolution);
     }
 
+    /// <summary>
+    /// Splits a spot symbol into base and quote. Succeeds only when the symbol holds exactly one
+    /// separator with a non-empty part on each side.
+    /// </summary>
+    private static bool TrySplitSpotSymbol(string symbol, out string baseCurrency, out string quoteCurrency)
+    {
+        baseCurrency = string.Empty;
+        quoteCurrency = string.Empty;
+        if (string.IsNullOrEmpty(symbol)) return false;
+
+        var separatorIndex = symbol.IndexOf(SpotSymbolSeparator);
+        // Separator missing, first (empty base) or last (empty quote).
+        if (separatorIndex <= 0 || separatorIndex == symbol.Length - 1) return false;
+        // A second separator means the symbol is not a plain base/quote pair.
+        if (symbol.IndexOf(SpotSymbolSeparator, separatorIndex + 1) >= 0) return false;
+
+        baseCurrency = symbol.Substring(0, separatorIndex);
+        quoteCurrency = symbol.Substring(separatorIndex + 1);
+        return true;
+    }
+
 }
